A catalog item whose visibility flags came from storage cannot go back to its provider's own values; the only route is rebuilding items from defaults. Make it possible to restore a single item's two flags to the provider's defaults, leaving storage untouched until the item is saved.

An item built by Load gets its flags from ReadBoolean, with provider.ShowInContextMenu and provider.ShowInPopupMenu serving only as fallbacks. The constructor then receives the name, the two resolved booleans and the image, so the item no longer knows what the provider itself would have chosen. LoadDefault does return the provider's values, but only as a new object, and it needs the provider to be at hand. The options page edits ShowInContextMenu and ShowInPopUp on existing items, so undoing one provider's customisation there means setting both flags by hand or regenerating default items.

I let the item keep its provider and add ResetToDefaults, which copies the provider's two flags into the public fields. Since the provider already supplies the display name and the image, the private constructor can take it in place of those two arguments. I considered storing two extra default booleans instead, but that lengthens the argument list and duplicates state the provider already has. Reading from the provider also keeps the reset in agreement with LoadDefault, which uses the same two properties. The cost is that an item now holds a reference to its provider for as long as it lives, which is probably harmless for a settings list.

Take a provider whose own flags are true for the context menu and false for the popup, with false and true stored. Load gives false and true today, and still does. At present nothing on that item can recover true and false; after ResetToDefaults it holds exactly those values, while its Name and Image stay the same. On an item from LoadDefault that nobody has altered, the call normally changes nothing.

The reset takes no storage argument and writes nothing, so the old stored values survive until the caller saves the item. A test should pin down the mixed case above, since differing flags would expose a swapped assignment, and should check that loading again before a save still returns the stored pair. The options page still needs its own command to call this.

@@ -23,12 +23,16 @@
 
         private Bitmap _Image;
         
-        private SmartTagProviderCatalogItem(string name, bool showInContext, bool showInPopUp, Bitmap image)
+        // Source of the default flags that ResetToDefaults restores.
+        private SmartTagProviderBase _Provider;
+
+        private SmartTagProviderCatalogItem(SmartTagProviderBase provider, bool showInContext, bool showInPopUp)
         {
-            Name = name;
+            _Provider = provider;
+            Name = provider.DisplayName;
             ShowInContextMenu = showInContext;
             ShowInPopUp = showInPopUp;
-            _Image = image;
+            _Image = provider.Image;
         }
 
         public static SmartTagProviderCatalogItem Load(SmartTagProviderBase provider, DecoupledStorage storage)
@@ -41,12 +45,21 @@
             string Name = provider.DisplayName;
             bool ShowInContext = storage.ReadBoolean(Name, STR_ShowInContext, provider.ShowInContextMenu);
             bool ShowInPopUp = storage.ReadBoolean(Name, STR_ShowInPopUp, provider.ShowInPopupMenu);
-            return new SmartTagProviderCatalogItem(Name, ShowInContext, ShowInPopUp, provider.Image);
+            return new SmartTagProviderCatalogItem(provider, ShowInContext, ShowInPopUp);
         }
 
         public static SmartTagProviderCatalogItem LoadDefault(SmartTagProviderBase provider)
         {
-            return new SmartTagProviderCatalogItem(provider.DisplayName, provider.ShowInContextMenu, provider.ShowInPopupMenu, provider.Image);
+            return new SmartTagProviderCatalogItem(provider, provider.ShowInContextMenu, provider.ShowInPopupMenu);
+        }
+
+        /// <summary>
+        /// Sets both flags back to the provider's own values. Storage is unchanged until Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowInContextMenu = _Provider.ShowInContextMenu;
+            ShowInPopUp = _Provider.ShowInPopupMenu;
         }
 
         public void Save(DecoupledStorage storage)
